GetQRCode only takes the text to encode. Every image has ten pixels per module and error correction level Q, so a client that needs a small on-screen code, a large one for print, or a symbol that survives more wear has to rescale the picture or do without.

Let callers pass two optional query values: pixelsPerModule, a whole number from 1 to 20, and eccLevel, one of L, M, Q or H in either case. Requests that send neither must get the same image as today. An unusable value should get a 400 response with a short plain-text explanation, not a silently different picture.

GetQRCode has one parameter, plainText, and the two choices that shape the symbol are literals in the body: CreateQrCode always receives QRCodeGenerator.ECCLevel.Q, and GetGraphic always receives 10. A client can add whatever it likes to the query string, but nothing in the action reads it. The library calls already take both values as arguments, so the gap is only in what the endpoint exposes.

Both settings matter to whoever displays the code. Scaling a finished PNG by a fraction blurs module edges and makes scanning less reliable, while drawing at the right module size keeps them sharp. The correction level trades robustness against density: H tolerates more damage but needs more modules for the same text, and L does the reverse. The capacity of the largest symbol in byte mode drops from 2953 bytes at L to 1273 at H, so L also opens the door to texts that do not fit at Q.

I add the two values as optional parameters on the existing action, with defaults 10 and "Q". A second route would duplicate the whole generate-and-save chain for no gain. Optional parameters also keep any C# call that passes only the text compiling. I ask for pixels per module instead of a total image width because the symbol's module count depends on the text and level; an arbitrary width would force either fractional scaling or an image that is not the size requested.

Take the text HELLO, which fits a version 1 symbol of 21 modules, or 29 with the usual four-module quiet zone on each side. Today a request with pixelsPerModule=4 still yields a 290 by 290 image, because the extra value is ignored. With the new parameters the same request yields 116 by 116, and one with only plainText=HELLO still yields 290 by 290 at level Q.

The size needs an upper bound, since the bitmap grows with the square of the module size. The largest symbol is 177 modules, 185 with the quiet zone, so a limit of 20 gives at most 3700 by 3700 pixels. That is twice the present module size and still a reasonable allocation for one request. The lower bound is 1, because zero or a negative number describes no image at all.

Text that is not a number needs special care. When Web API cannot convert pixelsPerModule=abc to an int, it records an error in the model state and hands the action the default value. A range check alone would see 10 and return a normal picture, so I also test the model state for that one key. Testing only that key keeps the check from reacting to anything else in the request.

For the level I match the four letters explicitly after upper-casing. Enum.Parse would also accept numeric strings such as 2, and those would tie the public interface to the library's internal numbering. An empty eccLevel reaches the action as null and is rejected like any other unknown value; only leaving it out selects Q. Both checks come before any drawing, with the level checked first, and each answers 400 with one sentence naming the accepted values. A text too long for the chosen level still ends in the 500 that the header comment describes for any exception, and I leave that as it is.

Tests should pin down that a request with only plainText decodes to an image of the same dimensions as before, that sizes 1 and 20 succeed while 0 and 21 give 400, and that h and H are treated alike. The abc case must go through the real binding pipeline, for instance an in-memory HttpServer, because calling the method directly never fills the model state. The header comment and the comment above the generator also need to describe the chosen values, since both speak of fixed behaviour.

@@ -1,8 +1,9 @@
 /*
  * Renders the given text as a PNG QR code and returns it as the raw HTTP response body. A null
  * query value is replaced by a fixed greeting. The QRCoder chain of generator, data, code and
- * bitmap is disposed in reverse order once the PNG bytes are copied out. Any exception is logged
- * and turned into a bare 500 response with no content.
+ * bitmap is disposed in reverse order once the PNG bytes are copied out. The caller may choose the
+ * module size and the error correction level; an unusable choice gets a 400 response with a short
+ * text. Any exception is logged and turned into a bare 500 response with no content.
  */
 using QRCoder;
 using System;
@@ -23,11 +24,28 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The largest symbol is 185 modules wide with its quiet zone, so 20 pixels per module
+        // keeps every image within 3700 by 3700 pixels.
+        private const int MinPixelsPerModule = 1;
+        private const int MaxPixelsPerModule = 20;
+
         #region GET
         [HttpGet]
         [Route("GetQRCode")]
-        public HttpResponseMessage GetQRCode(string plainText)
+        public HttpResponseMessage GetQRCode(string plainText, int pixelsPerModule = 10, string eccLevel = "Q")
         {
+            QRCodeGenerator.ECCLevel level;
+            if (!TryParseEccLevel(eccLevel, out level))
+            {
+                return new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent("eccLevel must be L, M, Q or H.") };
+            }
+            // A value that is not a whole number leaves the default in pixelsPerModule and is only
+            // recorded in the model state, so the range check alone would miss it.
+            if (!ModelState.IsValidField("pixelsPerModule") || pixelsPerModule < MinPixelsPerModule || pixelsPerModule > MaxPixelsPerModule)
+            {
+                return new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent("pixelsPerModule must be a whole number from " + MinPixelsPerModule + " to " + MaxPixelsPerModule + ".") };
+            }
+
             Bitmap QRimage;
             // If generation throws, this response is replaced by an error response, so a caller
             // does not see success without an image body.
@@ -40,12 +58,13 @@
                 {
                     plainText = "Welcome to Zalbevan";
                 }
-                // ECC level Q lets roughly a quarter of the symbol be recovered if damaged, and
-                // GetGraphic(10) draws each module as a 10 by 10 pixel square.
+                // The default ECC level Q lets roughly a quarter of the symbol be recovered if
+                // damaged, and GetGraphic draws each module as a square with sides of
+                // pixelsPerModule pixels.
                 using (QRCodeGenerator qrGenerator = new QRCodeGenerator())
-                using (QRCodeData qrCodeData = qrGenerator.CreateQrCode(plainText, QRCodeGenerator.ECCLevel.Q))
+                using (QRCodeData qrCodeData = qrGenerator.CreateQrCode(plainText, level))
                 using (QRCode qrCode = new QRCode(qrCodeData))
-                using (QRimage = qrCode.GetGraphic(10))
+                using (QRimage = qrCode.GetGraphic(pixelsPerModule))
 
                 using (MemoryStream ms = new MemoryStream())
                 {
@@ -66,5 +85,20 @@
             return result;
         }
         #endregion
+
+        // Accepts only the four level letters, in either case. Enum.Parse would also let numeric
+        // strings through.
+        private static bool TryParseEccLevel(string value, out QRCodeGenerator.ECCLevel level)
+        {
+            level = QRCodeGenerator.ECCLevel.Q;
+            switch ((value ?? string.Empty).ToUpperInvariant())
+            {
+                case "L": level = QRCodeGenerator.ECCLevel.L; return true;
+                case "M": level = QRCodeGenerator.ECCLevel.M; return true;
+                case "Q": return true;
+                case "H": level = QRCodeGenerator.ECCLevel.H; return true;
+                default: return false;
+            }
+        }
     }
 }
